The selection dialog has a fixed size of about 560 pixels of list width. Long entries run off the right edge and are cut off, so two items that differ only near the end look the same. That matters when the dialog is used to pick rendered data to delete. Users also cannot enlarge the window to see more.

The dialog should be resizable, with the list growing and shrinking with it and the two buttons staying in the bottom-right corner. Long entries should wrap to the list's current width so they can be read in full. Selection, the result values and the DialogResult behaviour stay as they are.

Today the form is built with `FormBorderStyle.FixedDialog` and `MaximizeBox = false`. The list box is placed at a fixed `Size(560, 360)` and the buttons at fixed positions. Items are drawn owner-drawn with `DrawMode.OwnerDrawVariable`. `listBox1_MeasureItem` sizes each item with `MeasureString(text, font)` and no width limit, so the height only reflects the line breaks already in the text. `listBox1_DrawItem` draws the string at a point, `e.Bounds.X + 2, e.Bounds.Y + 2`, so nothing ever wraps. An entry of, say, 300 characters without a newline gets one line's height and is drawn as one line. Everything past the list's right edge is clipped. There is no horizontal scrollbar and no way to widen the window.

The program fills this dialog with font-set descriptions, and with the `listRender` strings that mirror the children of a print document, where the user picks entries to remove. Those second strings are free text and can easily be long. That is the case where seeing only the start of each entry is a real problem.

Two parts are needed, and they belong together. First, the window has to be resizable with anchored controls. Second, entries have to wrap to the width the list box actually has. Wrapping alone in a fixed 560-pixel list would leave very long items as tall blocks. Resizing alone would not help entries longer than the screen.

For the layout, I anchor `listBox1` on all four sides and both buttons to bottom-right. I switch the border to `Sizable` with a size grip and allow maximizing. I set `IntegralHeight = false` so the list fills its anchored area exactly instead of snapping to whole item heights, which with variable heights would leave odd gaps. In `OnLoad` I set `MinimumSize = Size` so the dialog cannot shrink below its designed size. That keeps the buttons from overlapping the list and the wrap width from collapsing.

For wrapping, measuring and drawing must use exactly the same width, or the text spills into the next item or leaves blank space. `e.Bounds.Width` looks like the natural width. But it changes when the vertical scrollbar appears or disappears, and that happens as a consequence of the heights I just measured. Re-measuring on that change could oscillate. So I compute the wrap width from the control's outer width: `listBox1.Width - SystemInformation.VerticalScrollBarWidth - 8`, kept to at least 16. This width does not depend on the scrollbar, and the drawing side uses it through a `RectangleF` of the same width. With the initial list width of 560 and a 17-pixel scrollbar, the 300-character entry now wraps at 535 pixels. It gets a height of several lines plus 4 and is drawn in full inside its item.

The native list box cannot hold item heights above 255 pixels. Wrapping makes very tall items more likely, so the measured height is capped at 255. The drawing rectangle's height follows `e.Bounds.Height - 4`, so anything beyond the cap is clipped cleanly instead of painted over the next item.

With `OwnerDrawVariable`, items are measured only when they are inserted. A wider or narrower list box would otherwise keep the old heights. I handle `listBox1.Resize`. When items exist and the width differs from the width at the last measurement, I refill the list: I remember the selected indices and `TopIndex`, clear and re-add inside `BeginUpdate`/`EndUpdate`, then restore both. Height-only resizes skip the refill because of the width check. So does the `Resize` that may fire before `OnLoad`, because the list is still empty then. Filling goes through one small helper so that `OnLoad` and the resize path record `measuredWidth` the same way. I refill the items rather than only calling `Refresh`, because a refresh redraws but never re-measures.

Callers notice only the new window behaviour. `listRender`, `btn1name`, `returnValue` and `returnList` are untouched. `button1_Click` still collects `SelectedIndices`, sorts them and closes with `DialogResult.Yes`. Cancel still closes through `CancelButton`. Indices stay valid after a refill because the items are re-added from the same `listRender` in the same order. `SetSelected` restores exactly the indices that were selected, so a selection made before resizing is what the caller receives. The class summary says multi-line items are shown as they are. I extend it to say long lines now wrap and the dialog can be resized.

A test should open the form with one long single-line entry and one short entry. It should check that the long entry's measured height exceeds the short one's at the initial width and shrinks when the form is widened. It should also check that selecting both, resizing and pressing the button still yields `returnList` of 0 and 1 and `returnValue` 0.

@@ -6,13 +6,16 @@
 namespace toScrapBook
 {
 	/// <summary>
-	/// listRender の項目（複数行の項目もそのまま）を並べ、選ばれた項目を返す。
+	/// listRender の項目（複数行の項目もそのまま、長い行はリストの幅で折り返す）を並べ、選ばれた項目を返す。
+	/// ダイアログは大きさを変えられ、幅が変わると項目の高さを測り直す。
 	/// ボタンは DialogResult.Yes で閉じ、それ以外の閉じ方は別の結果になる。
 	/// </summary>
 	public class FormList : Form
 	{
 		private ListBox listBox1;
 		private Button button1;
+		/// <summary>項目の高さを測ったときの listBox1 の幅</summary>
+		private int measuredWidth;
 
 		public List<string> listRender;
 		/// <summary>選ばれた最初の番号、無ければ -1</summary>
@@ -25,26 +28,32 @@
 			listBox1 = new ListBox();
 			listBox1.Location = new Point(8, 8);
 			listBox1.Size = new Size(560, 360);
+			listBox1.IntegralHeight = false;
+			listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listBox1.SelectionMode = SelectionMode.MultiExtended;
 			listBox1.DrawMode = DrawMode.OwnerDrawVariable;
 			listBox1.MeasureItem += new MeasureItemEventHandler(listBox1_MeasureItem);
 			listBox1.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
+			listBox1.Resize += new EventHandler(listBox1_Resize);
 			button1 = new Button();
 			button1.Location = new Point(348, 376);
 			button1.Size = new Size(120, 28);
+			button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			button1.Click += new EventHandler(button1_Click);
 			Button cancel = new Button();
 			cancel.Text = "キャンセル";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.Location = new Point(476, 376);
 			cancel.Size = new Size(92, 28);
+			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Controls.Add(listBox1);
 			Controls.Add(button1);
 			Controls.Add(cancel);
 			CancelButton = cancel;
 			ClientSize = new Size(576, 412);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = false;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Show;
+			MaximizeBox = true;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 		}
@@ -57,13 +66,16 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			listBox1.Items.AddRange(listRender.ToArray());
+			fillItems();
+			MinimumSize = Size;
 			base.OnLoad(e);
 		}
 
 		private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			e.ItemHeight = (int)e.Graphics.MeasureString(listRender[e.Index].Replace("\r", ""), listBox1.Font).Height + 4;
+			int height = (int)e.Graphics.MeasureString(listRender[e.Index].Replace("\r", ""), listBox1.Font, textWidth()).Height + 4;
+			// ListBox の項目の高さは 255 まで
+			e.ItemHeight = Math.Min(height, 255);
 		}
 
 		private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -71,9 +83,40 @@
 			if (e.Index < 0)
 				return;
 			e.DrawBackground();
+			RectangleF rect = new RectangleF(e.Bounds.X + 2, e.Bounds.Y + 2, textWidth(), e.Bounds.Height - 4);
 			using (Brush brush = new SolidBrush(e.ForeColor))
-				e.Graphics.DrawString(listRender[e.Index].Replace("\r", ""), e.Font, brush, e.Bounds.X + 2, e.Bounds.Y + 2);
+				e.Graphics.DrawString(listRender[e.Index].Replace("\r", ""), e.Font, brush, rect);
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>折り返しに使う幅。スクロールバーの有無で変わらないよう常にその分を差し引く</summary>
+		private int textWidth()
+		{
+			return Math.Max(listBox1.Width - SystemInformation.VerticalScrollBarWidth - 8, 16);
+		}
+
+		private void fillItems()
+		{
+			measuredWidth = listBox1.Width;
+			listBox1.Items.AddRange(listRender.ToArray());
+		}
+
+		private void listBox1_Resize(object sender, EventArgs e)
+		{
+			// OwnerDrawVariable の高さは追加時にしか測られないので、幅が変わったら入れ直す
+			if (listBox1.Items.Count == 0 || listBox1.Width == measuredWidth)
+				return;
+			List<int> selected = new List<int>();
+			foreach (int index in listBox1.SelectedIndices)
+				selected.Add(index);
+			int top = listBox1.TopIndex;
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			fillItems();
+			foreach (int index in selected)
+				listBox1.SetSelected(index, true);
+			listBox1.TopIndex = top;
+			listBox1.EndUpdate();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
